When a car sits slow and unbraked with something close behind it, the car marks itself as stuck on its rear bumper. Nothing is told when this happens. Gameplay or UI code that wants to react, for example by offering a reset prompt, has to poll the flag every frame and track changes itself. Other code that respawns or resets the car also has no way to clear the stall timer. The car should announce when it becomes stuck and when it is free again, once per change, and let outside code restart stall detection from scratch.

Right now CheckForStallOnRearBumper runs at the top of every FixedUpdate. It adds Time.fixedDeltaTime to stallTime while SpeedPercentage is below stallSpeed and neither brake nor ebrake is held. Once stallTime passes timeBeforeStuck it sets stalled. While stalled, it casts a ray 2 units straight back along -forwardDir against GlobalControl.groundMaskStatic and writes the hit result into the public StalledOnBackSwipe field. When not stalled, it writes false. The field is rewritten on every step whether or not its value changed.

That is the whole interface: a bool that a consumer must sample and diff on its own. The class already has a precedent for this kind of notification. OnPlayerCrashed is a public Action<int> raised with PlayerID when a combo fails, guarded by a null check. The natural fit is a sibling Action that follows the same pattern, so any listener can subscribe in the same way it already subscribes to crashes.

I want one event carrying both the player id and the new value, OnStalledOnBackSwipeChanged as Action<int, bool>, rather than two separate events for stuck and freed. A single callback keeps subscription and unsubscription symmetric. It also lets a listener that only cares about one edge simply check the bool. It should fire only on real transitions. Firing every step would make it no better than polling, and subscribers such as prompts or sounds would retrigger at the fixed rate.

To get that, the stall check computes a local result and hands it to a small private setter. The local is false unless stalled, and when stalled it is the Raycast result with the same ray, 2f distance and mask as today. The setter compares the new value with the current field, returns early if they match, and otherwise stores the new value and raises the event. The raycast itself keeps its exact parameters, so the existing comment about casting 2 units straight back stays accurate. The field's value on every step is the same as before: true exactly when stalled and the ray hits, false otherwise. StalledOnBackSwipe stays a public field with the same name, so anything reading it keeps working. I update its doc comment to point at the new event.

The second gap is resetting. The timer pauses rather than resets while the brake is held, and it only clears when SpeedPercentage reaches stallSpeed. So after a car is teleported or respawned, stale stallTime can carry over and the next stall can come sooner than timeBeforeStuck. A public ResetStall zeroes stallTime, clears stalled, and goes through the same setter with false. If the car was flagged as stuck, listeners therefore hear it is free. If it was not, nothing is raised. I route it through the setter, rather than assigning the field directly, precisely so the event stays consistent with the field no matter who clears it.

Here is an example. A car at 0 mph with no brake or ebrake input accumulates stallTime each fixed step. On the first step where stallTime exceeds 3, stalled becomes true. If a wall lies 1.5 units behind, the ray hits. Today StalledOnBackSwipe turns true and stays true, and that is all. With the change, the field turns true and OnStalledOnBackSwipeChanged is raised once with (PlayerID, true). On later steps the value does not change, so nothing more is raised. When the player drives forward and SpeedPercentage reaches 0.05, stallTime and stalled reset, the local result is false, and the event fires once with (PlayerID, false).

A second case is a stalled car with nothing within 2 units behind. The local result is false, the field was already false, and no event fires, exactly as the field shows no change today. If the car is then nudged backwards so the wall enters range, the event fires with true on that step.

There are a few edge cases. The event uses PlayerID, which reads CarInput.PlayerIndex; CarInput is fetched in Awake, long before the first FixedUpdate, so that is safe. A subscriber that throws would interrupt FixedUpdate, but that is the same contract OnPlayerCrashed already has, so I keep the plain null-checked invoke rather than inventing a different style. If external code writes the public field directly, the setter simply compares against whatever value is there. At worst one transition goes unreported, which seems acceptable for a field that was never meant to be written from outside.

I considered making timeBeforeStuck, stallSpeed and the 2-unit distance inspector-tunable at the same time. That is a separate concern, though, and would change serialized data for every car prefab, so I leave those values alone. I also leave the ordering in FixedUpdate untouched: the stall check still runs before grindMovement.HandleGrind and still uses forwardDir from the previous step.

A test should step the stall check through a sequence of speeds and raycast outcomes. It should assert that the event fires exactly once with true when the car becomes stuck and exactly once with false when it frees. It should also assert that repeated stuck steps raise nothing, and that ResetStall on an unstalled car raises nothing while ResetStall on a stuck car raises false and zeroes the timer.

@@ -22,6 +22,12 @@
 	/// subscribed, nobody is told.
 	/// </summary>
 	public Action<int> OnPlayerCrashed;
+	/// <summary>
+	/// Raised with this car's PlayerID and the new value whenever StalledOnBackSwipe changes, so
+	/// listeners hear once when the car gets stuck against something behind it and once when it
+	/// is free again. If nothing is subscribed, nobody is told.
+	/// </summary>
+	public Action<int, bool> OnStalledOnBackSwipeChanged;
 
 	//Set the transform to use for the camera when inside the car.
 	public Transform CarViewpoint;
@@ -191,7 +197,8 @@
 	private bool anyWheelGrounded = false;
 	/// <summary>
 	/// Result of CheckForStallOnRearBumper: true only while stalled and something on the static
-	/// ground mask lies within 2 units behind the car.
+	/// ground mask lies within 2 units behind the car. Changes are reported through
+	/// OnStalledOnBackSwipeChanged.
 	/// </summary>
 	public bool StalledOnBackSwipe;
 	/// <summary>
@@ -566,23 +573,42 @@
 		}
 
 		// check backwards if stuck
+		bool stalledOnBackSwipe = false;
 		if (stalled)
 		{
 			// Casts 2 units straight back from the car's origin against the static ground mask.
 			Ray ray = new Ray(transform.position, -forwardDir);
 
-			if (Physics.Raycast (ray, 2f, GlobalControl.groundMaskStatic))
-			{
-				StalledOnBackSwipe = true;
-			}
-			else
-			{
-				StalledOnBackSwipe = false;
-			}
-		}
-		else
-		{
-			StalledOnBackSwipe = false;
+			stalledOnBackSwipe = Physics.Raycast (ray, 2f, GlobalControl.groundMaskStatic);
+		}
+
+		SetStalledOnBackSwipe (stalledOnBackSwipe);
+	}
+
+	/// <summary>
+	/// Clears the stall timer and stall state, for example after the car is reset or respawned,
+	/// so the next stall has to build up the full timeBeforeStuck again. If the car was flagged
+	/// as stuck, listeners are told it is free.
+	/// </summary>
+	public void ResetStall ()
+	{
+		stallTime = 0;
+		stalled = false;
+		SetStalledOnBackSwipe (false);
+	}
+
+	private void SetStalledOnBackSwipe (bool value)
+	{
+		// Only real changes are reported, so listeners are not told on every fixed step.
+		if (StalledOnBackSwipe == value)
+		{
+			return;
+		}
+
+		StalledOnBackSwipe = value;
+		if (OnStalledOnBackSwipeChanged != null)
+		{
+			OnStalledOnBackSwipeChanged (PlayerID, value);
 		}
 	}
     #endregion
